Date fields from the DalvaVo JSON are only accepted as date text or as fractional numbers. A date the JSON reader has already turned into a DateTime, or an OLE date sent as a whole number, makes the lookup fail, so the field stays unset. Both forms should be accepted.

TryGetDateTimeValue reads the raw value through base.TryGetValue and accepts only two shapes. The first is a String that DateTime.TryParse understands. The second is a double, which it reads as an OLE Automation date. Anything else returns false with value left at default(DateTime). The operation item probably relies on this, since it calls TryGetDateTimeValue for its date columns.

Two common shapes miss both checks. Newtonsoft's default date handling turns ISO 8601 strings into DateTime values while it parses. If the base lookup passes JValue contents through, an ISO date probably reaches this method as a boxed DateTime rather than a String, and today it is rejected. The other case is an OLE date with no time part, such as 45000. The JSON reader types it as an integer (Int64), not a double, so the `o is double dbl` pattern fails and the date is lost. For 45000 the method returns false today. After the change it returns true with 2023-03-15 00:00. For 45000.5 it gives noon on that day, before and after.

I keep the change inside this helper rather than adding special cases to each item's TryGetValue, because every date column goes through this one method. An existing DateTime is returned unchanged. A second TryParse on its text would depend on culture and could lose precision. For integers I widen the OLE date branch to int and long and use Convert.ToDouble on the boxed value. A boxed number is converted without any culture lookup, and the FromOADate path stays the one already in use. Strings still take the TryParse path first, so text that fails to parse still ends in false.

Edge cases: FromOADate still throws ArgumentException for out-of-range numbers, and this now applies to large integers too. The existing comment already states this. No other method changes, and callers keep the same signature. A test should cover a boxed DateTime passing through unchanged, an Int64 of 45000 mapping to 2023-03-15, a double 45000.5 still giving noon, and an unparsable string still returning false.

@@ -722,16 +722,25 @@
                value = result;
                return true;
             }
+
+            // Newtonsoft turns ISO 8601 strings into DateTime while parsing, so such dates
+            // probably arrive already typed and are taken as they are.
+            if (o is DateTime typed)
+            {
+               value = typed;
+               return true;
+            }
          }
 
          //Handle the OADate case seems to appear sometime
-         if (success && o is double dbl)
+         //A date without time part arrives as an integer (e.g. 45000), not as a double
+         if (success && (o is double || o is long || o is int))
          {
             // A number is read as an OLE Automation date: whole days count from the OLE base date
             // and the fraction is the time of day, so x.5 is noon. FromOADate throws
             // ArgumentException for values outside its range. A string that fails to parse is not
-            // a double, so it ends in false.
-            value = DateTime.FromOADate(dbl);
+            // a number, so it ends in false.
+            value = DateTime.FromOADate(Convert.ToDouble(o));
             return true;
          }
 
